The trial notice dialog shows the caller's text in a label fixed at 440 by 88 pixels, and the dialog itself is a fixed 472 by 152. When the notice runs past roughly half a dozen lines, the extra lines are cut off with no sign that anything is missing and no way to see them. The dialog should grow in height to show the whole notice, with the buttons kept below the text. Short notices should look exactly as they do now. There should be a sensible ceiling so a very long text cannot push the dialog off the screen.

The constructor copies the caller's body string straight into `lblBody.Text`, and nothing afterwards looks at how much room the text needs. The label's bounds come only from the designer: location 16,16 and size 440 by 88. The buttons sit at y 112 with no anchoring, and the client area is a fixed 472 by 152 in a `FixedDialog` border. A standard label word-wraps inside its bounds and drops whatever falls below the bottom edge. A longer notice, which the caller builds and this class never sees in advance, therefore loses its last lines silently. That is the weakness to fix. It is purely about layout, and nothing about what Register or Close do has to change.

The label's own `AutoSize` might look like the obvious switch. It sizes the label to a single unwrapped line, though, so a long paragraph would become a very wide label running off the right edge instead of wrapping. What I want is a fixed width of 440 with the height following the wrapped text. So I measure the text myself at the label's current width and set only the height.

For the measuring I use `Graphics.MeasureString` with the overload that takes a maximum width, passing `lblBody.Font` and `lblBody.Width`. That gives the wrapped height the label will need. To get a `Graphics` I use `Graphics.FromHwnd( IntPtr.Zero )`, which is a screen context. Calling `CreateGraphics` on the label or the form would force their window handles into existence inside the constructor, before the caller has even shown the dialog, and I would rather not have that side effect. The context is released in a `finally`. `System` and `System.Drawing` are already imported, so no new `using` is needed. The font is read after `InitializeComponent` has added the label to the form, so the label reports the form's Tahoma 8.25 and not the default font.

The measured height is rounded up, and a few pixels are added so descenders on the last line are not shaved off. It is then clamped between two private constants. The lower bound is 88, the designer height, so any notice that measures at least four pixels under that keeps exactly today's layout. The upper bound, 400, keeps an unexpectedly long text from producing a dialog taller than a small screen. Past that bound the text is still clipped, as it is now, just much later. I state that in the constant's comment rather than hide it.

Once the label height is chosen, I take the difference from its current height and grow `ClientSize` by the same amount, keeping the width. If the difference is zero, the method returns without touching anything, which is the common case. For the buttons to follow the new bottom edge, I give both `btnRegister` and `btnClose` an anchor of Bottom and Right in `InitializeComponent`. I write it in the same cast-heavy form the designer generates, so the designer still round-trips it. With the anchors in place, changing `ClientSize` moves both buttons down by the same delta and keeps the 16-pixel gap below them. The label stays anchored to top and left by default, and I set its height directly.

Moving the buttons by hand would be the other option: add the delta to each button's `Top` in the new method. That works once but duplicates knowledge the layout engine already has. It would also break silently if someone later moves a button in the designer. Anchoring states the intent where the controls are declared.

Take a one-line notice as an example. The measured height is far below 88, so the clamp returns 88, the delta is zero, and the dialog stays at 472 by 152 with the buttons at y 112, the same as now. Now suppose a notice whose wrapped measurement comes out at 130 pixels. Today it shows only the part that fits in 88 pixels and the rest disappears. With the change the label becomes 134 pixels tall, the delta is 46, the client area becomes 472 by 198, and both buttons move to y 158. A notice whose measurement would exceed 400 stops at a 400-pixel label and a client height of 464.

Edge cases: a null or empty body. Setting `Text` to null on a control reads back as an empty string, so I check the length before measuring, and an empty text simply keeps the minimum height. The form's `AutoScaleBaseSize` still applies later when the dialog loads on a high-DPI display. Since the label and client height are grown in the unscaled coordinate space, that scaling stretches them together with everything else, so the proportions hold.

The constructor keeps its signature and still sets `lblBody.Text` and the caption in the same order. The resize call comes after them. `UserRegisteredNow`, the `btnRegister_Click` handler, and the accept and cancel buttons are untouched. Callers that construct the dialog with `Config.APPLICATION` and a body and then check `UserRegisteredNow` compile and behave as before, except that a long body is now fully visible.

The header comment at the top describes what the dialog does, so it gets one more sentence saying the dialog grows to fit the notice up to a limit. The new method and the two constants carry short summaries in the file's style, with tabs and spaces inside parentheses.

A test would build the dialog with a short body and assert `ClientSize` is still 472 by 152 and `btnClose.Top` is still 112. It would then build one with a body long enough to wrap to many lines and assert that `lblBody.Height` is greater than 88 and at most 400. It should also assert that the client height grew by exactly the label's growth and that the bottom gap under `btnClose` is unchanged. A third case with a very long body should pin the label at 400.

@@ -2,7 +2,8 @@
  * Shows a notice text supplied by the caller, with Register and Close buttons. Register opens
  * RegisterForm modally, then asks LiteLock again whether the user is registered. The answer is
  * kept for the caller to read through UserRegisteredNow once the dialog returns. Enter and Esc
- * both go to Close, which returns DialogResult.Cancel.
+ * both go to Close, which returns DialogResult.Cancel. The dialog grows in height to show a long
+ * notice text in full, up to a limit; the buttons stay below the text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
 		/// </summary>
 		private bool userRegisteredNow;
 		/// <summary>
+		/// Height of the body label as laid out in the designer; shorter texts keep it.
+		/// </summary>
+		private const int MinBodyHeight = 88;
+		/// <summary>
+		/// Tallest the body label may grow to fit a long text; text beyond it is clipped.
+		/// </summary>
+		private const int MaxBodyHeight = 400;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -42,11 +51,40 @@
 			this.userRegisteredNow = false;
 			this.lblBody.Text = body;
 			this.Text = application.Name;
+			FitBodyToText();
 		}
 
 		public bool UserRegisteredNow
 		{
 			get { return userRegisteredNow; }
+		}
+
+		/// <summary>
+		/// Grows the body label, and the dialog with it, so that the whole notice text shows.
+		/// The buttons are anchored to the bottom edge and follow the new height.
+		/// </summary>
+		private void FitBodyToText()
+		{
+			int wanted = MinBodyHeight;
+			if( lblBody.Text != null && lblBody.Text.Length > 0 )
+			{
+				Graphics g = Graphics.FromHwnd( IntPtr.Zero );
+				try
+				{
+					SizeF measured = g.MeasureString( lblBody.Text, lblBody.Font, lblBody.Width );
+					wanted = (int)Math.Ceiling( measured.Height ) + 4;
+				}
+				finally
+				{
+					g.Dispose();
+				}
+			}
+			wanted = Math.Max( MinBodyHeight, Math.Min( MaxBodyHeight, wanted ) );
+			int delta = wanted - lblBody.Height;
+			if( delta == 0 )
+				return;
+			lblBody.Height = wanted;
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + delta );
 		}
 
 		/// <summary>
@@ -85,6 +123,7 @@
 			// 
 			// btnRegister
 			// 
+			this.btnRegister.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnRegister.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnRegister.Location = new System.Drawing.Point(280, 112);
 			this.btnRegister.Name = "btnRegister";
@@ -96,6 +135,7 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnClose.Location = new System.Drawing.Point(376, 112);
 			this.btnClose.Name = "btnClose";
